Frames have no direct way to be built from an unsigned 32-bit value, and reading an unsigned value from text fails above the int maximum, such as "3000000000". Both directions should cover the full unsigned range, so ids and bit masks survive without casts at each call site.

The factories include FromInt, which stores four bytes under EValue.Int, but none takes a uint. On the reading side GetAsUInt already treats an Int frame as unsigned by reinterpreting its bits. So the wire form for a uint is settled; only the writing half is absent, and a caller has to cast first. At least one sender does pass (int)value to FromInt, probably for that reason.

The second gap is in GetAsUInt itself. Everything that is not an Int goes through (uint)GetAsInt(), and a signed int cannot hold anything above 2147483647. A CharString frame with "3000000000" therefore cannot give 3000000000, although that fits a uint; int parsing most likely throws an overflow. An Int frame with the same 32 bits reads correctly today.

For building, I reuse EValue.Int with the uint's own bytes instead of inventing another value type, since a new type would change the protocol. 3000000000 gives the same four bytes as the int -1294967296, and GetAsUInt returns 3000000000 from them. For text, I try an unsigned parse first and fall back to the existing signed path when it fails. Calling uint.Parse alone would be shorter, but it would reject "-1", which the present cast turns into 4294967295 in the default unchecked context. With the fallback "-1" still gives that, "3000000000" now gives 3000000000, and "5000000000" or "abc" still fails inside GetAsInt exactly as before. The invariant culture with NumberStyles.Integer keeps the accepted text plain whole numbers.

UChar and Float keep going through GetAsInt, so a Float above the int range is no better off than now; I leave that alone because a float is not an exact carrier for ids or masks anyway. Tests should pin a round trip of 0, 2147483648 and 4294967295 through the new factory, plus the text cases "7", "-1", "3000000000" and "5000000000".

@@ -60,6 +60,13 @@
             return new Frame(parameterID, scope, EValue.Int, BitConverter.GetBytes(value));
         }
 
+        public static Frame FromUInt(uint parameterID, EProtocolDataFrameScope scope, uint value)
+        {
+            // Travels as Int with the same 32 bits, so GetAsUInt gives the value back and GetAsInt
+            // gives a negative number above int.MaxValue.
+            return new Frame(parameterID, scope, EValue.Int, BitConverter.GetBytes(value));
+        }
+
         public static Frame FromFloat(uint parameterID, EProtocolDataFrameScope scope, float value)
         {
             return new Frame(parameterID, scope, EValue.Float, BitConverter.GetBytes(value));
@@ -116,9 +123,17 @@
 
         public uint GetAsUInt()
         {
-            // The Int bits are reinterpreted, so -1 gives 4294967295. Other types go through
-            // GetAsInt.
-            return m_typeValue == EValue.Int ? BitConverter.ToUInt32(m_value, 0) : (uint)GetAsInt();
+            switch (m_typeValue)
+            {
+                // The Int bits are reinterpreted, so -1 gives 4294967295.
+                case EValue.Int: return BitConverter.ToUInt32(m_value, 0);
+                // Text may use the whole uint range. Anything else, such as "-1", goes through
+                // GetAsInt like the other types.
+                case EValue.CharString:
+                    uint value;
+                    return uint.TryParse(GetAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (uint)GetAsInt();
+                default: return (uint)GetAsInt();
+            }
         }
 
         public float GetAsFloat()
